The working directory for a new process is documented as optional, falling back to the current directory, yet leaving it out fails with an ArgumentException however the process is started. Please make the code honour its documentation: a null, empty or blank working directory should mean the host's current directory for ordinary, detached and user-token starts alike. The checks and preparation before a start also exist twice, once per way of starting, so the two can drift apart; they should live in one place. Explicit directories and the rejection of a blank file name must stay as they are.

The contradiction is plain once the documentation and the code are read side by side. The parameter comment on both private start methods says the working directory is optional and "defaults to the current directory if not specified". The bodies below test it with string.IsNullOrWhiteSpace and throw an ArgumentException saying "working directory is not allowed to be null or empty". A caller who trusts the comment and passes null gets an exception instead of a process.

On the Win32 side the refusal is even spelled out: a comment there says that, unlike Process, an empty working directory is rejected rather than defaulted. So somebody knew about the difference, but the parameter documentation promises the opposite. I have to pick one of the two. Nothing in these lines gives a reason for refusing, and a default is what an optional parameter needs, so I follow the documented contract.

The second half of the problem is why the same correction would be needed twice. StartWin32Process and StartProcess each validate the file name, validate the working directory, replace a null environment with an empty dictionary, expand variables, construct a ProcessStartInfo and call RedirectStandardIO. Only what follows really differs: one wraps the result in a Win32ProcessStartInfo carrying the token, the other merges the environment into startInfo.EnvironmentVariables. Correcting two copies would work today and leave the same trap for the next change.

I therefore turn the preparation into one private method, CreateStartInfo, which takes the file name, arguments, working directory and redirection mode and returns a finished ProcessStartInfo. The two start methods then receive that object and keep only their own work. The body that sits in the Win32 method is the natural source for it, since it carries the explanatory comments, and the copy in StartProcess goes away.

Something still has to call the preparation and choose the route. Both public Start overloads end in the same kind of branch, one on processToken != IntPtr.Zero and one on detached. I let each overload reduce its own question to a boolean and hand over to a private Launch, which builds the start info, normalises the environment and dispatches. The detached overload passes its flag and IntPtr.Zero, so a detached start still goes through Win32Process without a token.

The alternative would be to keep both private signatures and have each call CreateStartInfo itself. That is a smaller step, but the null handling for the environment would still exist twice, and each start method would keep taking strings it only passes on. With the start info as a parameter it is obvious from the signature that preparation has already happened.

For the default itself I could leave WorkingDirectory empty and let the platform decide. For the managed Process class that would probably do, since an empty value there means the current directory. For the Win32 route it depends on how Win32Process hands the string to CreateProcess, and an empty string is probably not treated like an absent one. Writing System.Environment.CurrentDirectory into the start info removes the question, because both routes then receive a real path.

Take Start with file name "solver.exe", a null working directory and detached false, while the host runs in C:\jobs. Under the present lines StartProcess reaches its second check and throws before any ProcessStartInfo exists. Under the new lines CreateStartInfo assigns C:\jobs to workingDirectory, and the start info carries that as WorkingDirectory. With detached true the present code throws from the Win32 copy, while the new code prepares the same C:\jobs and passes it on to Win32Process.Start.

Now take a working directory of D:\runs with the same file name. Today the check passes and D:\runs goes straight into the object initialiser. Afterwards the check is still false for that value, nothing is assigned, and the initialiser receives D:\runs. The existing callers I know of hand over a working directory of their own, so wherever that value is filled in they notice nothing; wherever it is blank, they now get a process instead of an exception.

That last point is the one visible change in behaviour, and it applies to blank strings as well as null, because I keep IsNullOrWhiteSpace as the test. A string of spaces is rejected today and means "not specified" afterwards. Any code that relies on catching the ArgumentException for a missing directory would stop seeing it, which is exactly what is being asked for. I see no value in treating null and a blank string differently here.

The file name is different, since there is no sensible default for it. Its check stays first, with the same exception type and message, so a call with both a blank file name and a blank directory still fails on the file name. I state that exception in the documentation of both public overloads, so the contract says which input is mandatory now that the directory truly is not.

A start under another user's token deserves a thought. The current directory belongs to the host, and the other account may have no access to it, in which case CreateProcess would probably fail. I do not try to guess a better directory, because the documentation names the current directory without exceptions, and a caller who needs another one can still pass it. The same goes for a service host whose current directory is not where its data lives.

The environment handling keeps its meaning. A null dictionary still becomes an empty one, now in Launch, and the two start methods document the variables as possibly none instead of optional. The Win32 route still hands the dictionary and the overwrite flag separately to Win32Process.Start, and the managed route still merges through AddDictionaryToDictionary. Expansion of the arguments and the file name still happens before the start info is constructed, in the same order.

A test should start a small program that prints its working directory, with AsyncRedirectionMode, and pin three things. Null, empty and blank directories must all report the host's current directory, for detached true and false alike. An explicit directory must come back unchanged on both routes. A blank file name must still raise ArgumentException, even when the directory is blank too. The token route needs a real user token, so that case probably has to be checked by hand.

@@ -19,20 +19,15 @@
         /// <param name="overwriteEnvironment">Specifies whether any duplicate variables from the provided 
         /// environment should overwrite the default values</param>
         /// <param name="processToken">An optional Windows user token for the process</param>
+        /// <exception cref="System.ArgumentException">The file name is null, empty or only whitespace</exception>
         /// <returns>A reference to the newly created process</returns>
         public static IProcess Start(string fileName, string arguments, string workingDirectory, RedirectionMode redirect, 
             Dictionary<string, string> environment, bool overwriteEnvironment, System.IntPtr processToken)
         {
             // A non-zero token needs Win32 CreateProcess, because the Process class cannot start a
             // program under another user's token.
-            if (processToken != IntPtr.Zero)
-            {
-                return StartWin32Process(fileName, arguments, workingDirectory, redirect, environment, overwriteEnvironment, processToken);
-            }
-            else
-            {
-                return StartProcess(fileName, arguments, workingDirectory, redirect, environment, overwriteEnvironment);
-            }
+            bool useWin32 = processToken != IntPtr.Zero;
+            return Launch(fileName, arguments, workingDirectory, redirect, environment, overwriteEnvironment, useWin32, processToken);
         }
 
         /// <summary>
@@ -48,53 +43,57 @@
         /// <param name="overwriteEnvironment">Specifies whether any duplicate variables from the provided 
         /// environment should overwrite the default values</param>
         /// <param name="detached">Detach process from the parent?</param>
+        /// <exception cref="System.ArgumentException">The file name is null, empty or only whitespace</exception>
         /// <returns>A reference to the newly created process</returns>
         public static IProcess Start(string fileName, string arguments, string workingDirectory, RedirectionMode redirect, 
             Dictionary<string, string> environment, bool overwriteEnvironment, bool detached)
         {
-            if (detached)
+            // Detached starts also go through Win32Process, but with no token.
+            return Launch(fileName, arguments, workingDirectory, redirect, environment, overwriteEnvironment, detached, System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Prepares the start information and starts the process, either through the Win32
+        /// CreateProcess API or through the normal .Net Framework Process class.
+        /// </summary>
+        private static IProcess Launch(string fileName, string arguments, string workingDirectory, RedirectionMode redirect,
+          Dictionary<string, string> environment, bool overwriteEnvironment, bool useWin32, System.IntPtr processToken)
+        {
+            var startInfo = CreateStartInfo(fileName, arguments, workingDirectory, redirect);
+            var additionalEnvironment = environment ?? new Dictionary<string, string>();
+
+            if (useWin32)
             {
-                // Detached starts also go through Win32Process, but with no token.
-                return StartWin32Process(fileName, arguments, workingDirectory, redirect, environment, overwriteEnvironment, System.IntPtr.Zero);
+                return StartWin32Process(startInfo, redirect, additionalEnvironment, overwriteEnvironment, processToken);
             }
             else
             {
-                return StartProcess(fileName, arguments, workingDirectory, redirect, environment, overwriteEnvironment);
+                return StartProcess(startInfo, redirect, additionalEnvironment, overwriteEnvironment);
             }
         }
 
 
         /// <summary>
-        /// Starts a process using the provided process information using the Win32 CreateProcess API
-        /// from the .Net interop layer.
+        /// Builds the start information that is shared by the Win32 and the managed way of starting
+        /// a process.
         /// </summary>
         /// <param name="fileName">The file name of the process</param>
         /// <param name="arguments">The optional command-line arguments</param>
         /// <param name="workingDirectory">The optional working directory (defaults to the current directory if not specified)</param>
         /// <param name="redirect">Input/error/output perhaps, this is definitelly required when you use this function to call
         ///  solver</param>
-        /// <param name="additionalEnvironment">Optional additional environment variables</param>
-        /// <param name="overwriteEnvironment">Specifies whether any duplicate variables from the provided 
-        /// environment should overwrite the default values</param>
-        /// <returns>A reference to the newly created process</returns>
-        private static IProcess StartWin32Process(string fileName, string arguments, string workingDirectory, RedirectionMode redirect,
-          Dictionary<string, string> additionalEnvironment, bool overwriteEnvironment,
-          System.IntPtr processToken)
+        /// <returns>The start information for the new process</returns>
+        private static ProcessStartInfo CreateStartInfo(string fileName, string arguments, string workingDirectory, RedirectionMode redirect)
         {
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 throw new System.ArgumentException("fileName is not allowed to be null or empty");
             }
-            // Unlike Process, an empty working directory is rejected rather than defaulting to the
-            // current directory.
+            // An unspecified working directory becomes an explicit path here, so that both ways of
+            // starting a process receive the same directory.
             if (string.IsNullOrWhiteSpace(workingDirectory))
             {
-                throw new System.ArgumentException("working directory is not allowed to be null or empty");
-            }
-
-            if (additionalEnvironment == null)
-            {
-                additionalEnvironment = new Dictionary<string, string>();
+                workingDirectory = System.Environment.CurrentDirectory;
             }
 
             if (!string.IsNullOrEmpty(arguments))
@@ -110,6 +109,22 @@
 
             RedirectStandardIO(startInfo, redirect);
 
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Starts a process from the prepared start information using the Win32 CreateProcess API
+        /// from the .Net interop layer.
+        /// </summary>
+        /// <param name="startInfo">The prepared start information</param>
+        /// <param name="redirect">The redirection mode the start information was prepared for</param>
+        /// <param name="additionalEnvironment">The additional environment variables, possibly none</param>
+        /// <param name="overwriteEnvironment">Specifies whether duplicate variables overwrite the default values</param>
+        /// <param name="processToken">The Windows user token, or IntPtr.Zero for none</param>
+        /// <returns>A reference to the newly created process</returns>
+        private static IProcess StartWin32Process(ProcessStartInfo startInfo, RedirectionMode redirect,
+          Dictionary<string, string> additionalEnvironment, bool overwriteEnvironment, System.IntPtr processToken)
+        {
             // The environment is not merged into startInfo here; Win32Process.Start receives it
             // separately together with the overwrite flag.
             var win32StartInfo = new Win32ProcessStartInfo(startInfo) { RedirectionMode = redirect, hToken = processToken };
@@ -121,43 +136,16 @@
         /// Starts a process using the provided process information using the the normal .Net Framework
         /// Process class.
         /// </summary>
-        /// <param name="fileName">The file name of the process</param>
-        /// <param name="arguments">The optional command-line arguments</param>
-        /// <param name="workingDirectory">The optional working directory (defaults to the current directory if not specified)</param>
+        /// <param name="startInfo">The prepared start information</param>
         /// <param name="redirect">Input/error/output perhaps, this is definitelly required when you use this function to call
         /// solver</param>
-        /// <param name="additionalEnvironment">Optional additional environment variables</param>
+        /// <param name="additionalEnvironment">The additional environment variables, possibly none</param>
         /// <param name="overwriteEnvironment">Specifies whether any duplicate variables from the provided 
         /// environment should overwrite the default values</param>
         /// <returns>A reference to the newly created process</returns>
-        private static IProcess StartProcess(string fileName, string arguments, string workingDirectory, RedirectionMode redirect,
+        private static IProcess StartProcess(ProcessStartInfo startInfo, RedirectionMode redirect,
           Dictionary<string, string> additionalEnvironment, bool overwriteEnvironment)
         {
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                throw new System.ArgumentException("fileName is not allowed to be null or empty");
-            }
-            if (string.IsNullOrWhiteSpace(workingDirectory))
-            {
-                throw new System.ArgumentException("working directory is not allowed to be null or empty");
-            }
-
-            if (additionalEnvironment == null)
-            {
-                additionalEnvironment = new Dictionary<string, string>();
-            }
-
-            if (!string.IsNullOrEmpty(arguments))
-            {
-                arguments = PathHelper.ExpandEnvironmentVariables(arguments, true);
-            }
-            fileName = PathHelper.ExpandEnvironmentVariables(fileName, true);
-
-            var startInfo = new ProcessStartInfo(fileName, arguments) { CreateNoWindow = true, UseShellExecute = false, WorkingDirectory = workingDirectory };
-
-
-            RedirectStandardIO(startInfo, redirect);
-            
             // Merged into the inherited environment block; when overwriteEnvironment is false,
             // variables that already exist keep their values.
             EnvironmentVariableUtilities.AddDictionaryToDictionary(startInfo.EnvironmentVariables, additionalEnvironment, overwriteEnvironment);
